The upgrader fails badly when its setup is incomplete. If no car controller is assigned and none sits on the same GameObject, or if one of the controller's four wheel colliders is missing, applying upgrades stops with a bare null reference error. When a wheel is missing, the car is also left half upgraded. Upgrade levels set from code outside 0 to 1 are clamped silently. The upgrader should name what is missing and write nothing in that case. Callers then get a logged error instead of an exception. Out-of-range levels should produce a warning.

`Start` looks for an `RCC_CarControllerV3` on the same GameObject when none is assigned, then calls `ApplyUpgradeConfiguration` without checking the result. That method first computes all the lerped values except the steer-help slip limit, then writes them in a fixed order. The order is brake torque, engine torque, max speed and anti-roll, then the front wheels, then the rear wheels, then the assistance settings. Each write dereferences `carController` directly and, for the wheels, `carController.FrontLeftWheelCollider` and its siblings.

When the controller is missing, the first write throws a `NullReferenceException`. Unity reports it as a line number, not as a setup mistake on a particular object.

The wheel case is worse. Say only `RearRightWheelCollider` is unassigned. Brake torque, engine torque, max speed, both anti-roll values, both front wheels and the rear left wheel are all written. Then the exception fires. `carTypeForAssistances`, `maxSlipForSteerHelp`, the slip curve, the steer fixer and `maxDriftAngle` never reach the controller. The car ends up with a mixture of old and new settings. The comment on the method even promises that all values are written.

I want the reference checks to run before anything is written. A single helper that reports every missing reference and returns false fits this best. It logs the controller first and, when the controller exists, each of the four wheels by its property name. It checks all four wheels rather than stopping at the first, so one run shows every gap. `ApplyUpgradeConfiguration` returns straight away when the helper fails.

I log with `Debug.LogError` and pass `this` as the context. That matches how a Unity component reports configuration faults and lets a click in the console select the object. Throwing a custom exception would keep the old "it throws" behaviour. But it still stops the frame, and it gives no better pointer to the object.

`Start` gets its own, more specific message, because only there is it known that the GetComponent lookup also failed. It then returns instead of calling into a method that would only repeat the error. The comment above the lookup says the controller "must" be assigned because the assignments use it directly. It needs rewording, since a missing controller is now reported rather than fatal.

There is one change callers will notice. The upgrader is driven from elsewhere in the game through `m_carUpgrader.ApplyUpgradeConfiguration()`, which today propagates the exception. With this change that call logs and returns normally. That is the intent, and the task says so. A fully configured upgrader, like the one a test builds by adding the component and setting `carController`, goes through exactly the same calculations and writes as before.

The levels are a separate, smaller gap. `[Range (0f, 1f)]` only constrains the inspector slider. Code can set `powerUpgrade` to 1.5, and `Mathf.Lerp` clamps it silently. Today that gives a top speed of 260 and an engine torque of 6000 with no hint that the level was wrong. After the change the values are identical, but a warning appears: "powerUpgrade on <object name> is 1.5 but must be between 0 and 1; Mathf.Lerp clamps it to 1." A level of -0.2 behaves the same way, clamped to 0 with a warning. I keep the clamping rather than rejecting the value, because the field comment already documents that levels above 1 act as 1. I only extend that comment to mention the warning. The warnings come after the reference check, so a broken setup reports its real problem first.

Tests should pin down several cases. A component with no controller must not throw from `ApplyUpgradeConfiguration` and must log an error. A controller with one wheel collider missing must leave `brakeTorque`, `engineTorque` and `maxspeed` at their previous values and log an error naming that wheel. A level of 1.5 must still produce the max values and log a warning. In-range levels such as `handlingUpgrade` 0.25 must still give a front anti-roll of 12500 with no log output.

@@ -19,7 +19,8 @@
 	[Range (0f, 2f)] public float rearWheelDriveSteerFixer;
 	/// <summary>
 	/// The sliders keep these levels within 0 to 1, and Mathf.Lerp clamps its factor anyway, so any
-	/// level above 1 acts as 1.
+	/// level above 1 acts as 1. ApplyUpgradeConfiguration logs a warning for any level outside that
+	/// range so the mistake in the calling code is visible.
 	/// </summary>
 	[Range (0f, 1f)] public float brakeUpgrade;               //Upgrade float for brake
 	[Range (0f, 1f)] public float powerUpgrade;               //Upgrade float for power
@@ -79,10 +80,14 @@
 	// Use this for initialization
 	void Start() {
 		
-		// The controller must be assigned in the inspector or sit on this same GameObject, because
-		// the assignments below use it directly.
+		// The controller can be assigned in the inspector or found on this same GameObject.
 		if (!carController)
 			carController = GetComponent<RCC_CarControllerV3> ();
+
+		if (!carController) {
+			Debug.LogError ("DRATAVIOVehicleUpgrader on " + name + " has no RCC_CarControllerV3 assigned and none was found on the same GameObject. Upgrades are not applied.", this);
+			return;
+		}
 
 		// The levels are applied only here automatically, so changing them at runtime has no
 		// effect until the method is called again.
@@ -91,10 +96,17 @@
 	}
 
 	/// <summary>
-	/// Computes every value from the current levels first, then writes all of them to the
-	/// controller and its four wheel colliders.
+	/// Checks the controller and its four wheel colliders first and writes nothing if any is
+	/// missing. Otherwise computes every value from the current levels, then writes all of them.
 	/// </summary>
 	public void ApplyUpgradeConfiguration() {
+
+		if (!HasValidReferences ())
+			return;
+
+		WarnIfLevelOutOfRange ("brakeUpgrade", brakeUpgrade);
+		WarnIfLevelOutOfRange ("powerUpgrade", powerUpgrade);
+		WarnIfLevelOutOfRange ("handlingUpgrade", handlingUpgrade);
 
 		//Calculations of Upgrades
 		brakeUpgradeTemp = Mathf.Lerp (minBrakeTorque, maxBrakeTorque, brakeUpgrade);
@@ -137,4 +149,49 @@
 
 	}
 
+	/// <summary>
+	/// Logs every missing reference that ApplyUpgradeConfiguration writes to and returns false if
+	/// any of them is missing, so the car is never left half upgraded.
+	/// </summary>
+	private bool HasValidReferences() {
+
+		if (!carController) {
+			Debug.LogError ("DRATAVIOVehicleUpgrader on " + name + " cannot apply upgrades because no RCC_CarControllerV3 is assigned.", this);
+			return false;
+		}
+
+		bool valid = true;
+		if (carController.FrontLeftWheelCollider == null) {
+			LogMissingWheel ("FrontLeftWheelCollider");
+			valid = false;
+		}
+		if (carController.FrontRightWheelCollider == null) {
+			LogMissingWheel ("FrontRightWheelCollider");
+			valid = false;
+		}
+		if (carController.RearLeftWheelCollider == null) {
+			LogMissingWheel ("RearLeftWheelCollider");
+			valid = false;
+		}
+		if (carController.RearRightWheelCollider == null) {
+			LogMissingWheel ("RearRightWheelCollider");
+			valid = false;
+		}
+		return valid;
+
+	}
+
+	private void LogMissingWheel(string wheelName) {
+
+		Debug.LogError ("DRATAVIOVehicleUpgrader on " + name + " cannot apply upgrades because " + carController.name + " has no " + wheelName + " assigned.", this);
+
+	}
+
+	private void WarnIfLevelOutOfRange(string levelName, float level) {
+
+		if (level < 0f || level > 1f)
+			Debug.LogWarning (levelName + " on " + name + " is " + level + " but must be between 0 and 1; Mathf.Lerp clamps it to " + Mathf.Clamp01 (level) + ".", this);
+
+	}
+
 }
